The VIC-20 always looks for the same disk, tape and cartridge extensions as the C64: `.d64`, `.tap` and `.crt`. That fits VIC-20 cartridges badly, since dumps often come as raw images such as `.a0` or `.prg`, and anyone with such a collection has to rename files or change code. Let whoever sets up the VIC-20 choose one extension for each of these three media types on its properties component. Common spellings such as `A0`, `.a0` or `*.a0` should all work. Anything left alone or blank must behave exactly as it does today.

The three media methods for disk, tape and cartridge each return a literal: `.d64`, `.tap` and `.crt`. The header comment says this outright: the VIC-20 reuses the same media extensions as the C64. Nothing in those methods looks at any configuration, so the only way to get a different answer today is to change the source.

For disks and tapes the sharing is mostly harmless, because both machines use the same drives and much the same image formats. Cartridges are where it pinches. VIC-20 cartridge dumps commonly circulate as raw memory images, often with an extension that hints at the load address, such as `.a0`, or as `.prg` files. With `GetSupportedCartridgeFileFormat` fixed at `.crt`, whatever matches files against that value probably passes over such a collection entirely.

I could simply change the cartridge literal to something more typical of the VIC-20, but that swaps one fixed guess for another and breaks anyone who already has `.crt` files in place. Returning several extensions at once, say separated by semicolons, is tempting too. However, the methods return a single string, and callers most likely treat it as one extension, so a list would probably match nothing. One configurable extension per media type keeps the shape of the answer the same.

For where the setting lives, I choose public string fields on the class. The header mentions the base `Awake`, so this is a Unity component, and public strings on a component appear in the Inspector without further work. Scenes are also assembled in code with `s.Add<VIC20Properties>("Properties")`, and a public field can be assigned from there just as easily. The alternative is a saved machine property, but that needs a new key in the property store and a decision about when an old saved value wins. The extension belongs to how the scene is set up, so I leave the store alone.

The defaults need care because existing scenes know nothing of the new fields. Each field is initialised from a constant holding today's value, so a component created in code gives the same answers as before. For a scene saved earlier, Unity keeps the initialiser for a field that is missing from the serialized data, so that case holds as well. The constants also serve as the fallback, which means the default is written once per media type.

Hand-typed extensions come in several spellings, and the present methods always answer in lower case with one leading dot. I want the configured values to come out in that same form, so all three methods pass through one small helper, `ResolveFileFormat`. It trims surrounding whitespace, strips any leading asterisks and dots, lowers the case with the invariant culture and puts a single dot back in front. The invariant culture matters because a Turkish locale would otherwise turn a capital I into a different letter.

Take the cartridge field set to `A0`. Under the present code there is no such field and the answer is `.crt` regardless. Under the new code the value trims to `A0`, has nothing to strip, lowers to `a0` and comes back as `.a0`. Entering `*.a0` reaches the same result, since the leading asterisk and dot go before the dot is put back. For a tape field holding ` T64 `, the spaces go and the method returns `.t64`, where today it returns `.tap`.

Blank input has to mean the default and never an empty extension. An empty string would be a poor thing to return, because a suffix test against it succeeds for every file name. So null, empty and whitespace-only values return the default straight away. A value such as `*.*` or a lone dot is not blank, yet nothing remains after stripping, so the helper checks the length a second time and returns the default there too. Without that second check the result would be a bare dot.

One combination deserves a thought: setting the cartridge extension to `.prg`, which is also the usual extension for plain VIC-20 programs. The header comment says the base class later forces the PRG flag to False, so the two uses probably do not compete for the same files. What still has to be checked is how the emulator is started with a raw image, because xvic may want a different option for it than for a `.crt`. That concerns the launching code and not the answer these methods give, so the field comment speaks only of which files are looked for.

I leave `GetSupportedBookFileFormat` at `.pdf`. A manual is not emulator media and the mismatch with C64 formats does not arise there. The header comment does need attention, since it would be wrong to go on saying that the media extensions are simply those of the C64. It should say that they start out the same and can be set on the component, and give the cartridge dumps as the reason.

A test should pin the defaults first: an untouched `VIC20Properties` answers `.d64`, `.tap` and `.crt`. Next come the spellings for one field, with `A0`, `.a0` and `*.a0` all giving `.a0`, and then null, an empty string, spaces and `*.*` all giving the default. Last, setting the cartridge field must leave the disk and tape answers untouched, which guards against a method reading the wrong field. All of these can be checked by assigning the public fields directly, with no scene file involved.

@@ -1,6 +1,8 @@
 /*
- * Configures the property store for the VIC-20, reusing the same VICE home folder and media
- * extensions as the C64. It also defaults every hardware flag to True and fills in a keyboard
+ * Configures the property store for the VIC-20, reusing the same VICE home folder as the C64. The
+ * disk, tape and cartridge extensions start out the same as on the C64, but each can be set on the
+ * component, because VIC-20 cartridge dumps are often raw images such as .a0 or .prg files and not
+ * .crt files. It also defaults every hardware flag to True and fills in a keyboard
  * mapping from the current layout. As with the other machines, the base Awake calls these defaults
  * after loading saved values, and later forces the PRG flag to False.
  */
@@ -8,6 +10,24 @@
 
 public class VIC20Properties : Properties
 {
+    // Extensions used when the matching field below is untouched or blank.
+    private const string DEFAULT_DISK_FILE_FORMAT = ".d64";
+    private const string DEFAULT_TAPE_FILE_FORMAT = ".tap";
+    private const string DEFAULT_CARTRIDGE_FILE_FORMAT = ".crt";
+
+    // The fields below are public so that they can be set in the Inspector or by code that builds
+    // the scene. Each holds one extension. Case, a missing dot and a leading "*" do not matter, so
+    // "A0", ".a0" and "*.a0" mean the same.
+
+    // Extension of the disk images to look for, for example ".d64" or ".g64".
+    public string diskFileFormat = DEFAULT_DISK_FILE_FORMAT;
+
+    // Extension of the tape images to look for, for example ".tap" or ".t64".
+    public string tapeFileFormat = DEFAULT_TAPE_FILE_FORMAT;
+
+    // Extension of the cartridge images to look for, for example ".crt", ".prg" or ".a0".
+    public string cartridgeFileFormat = DEFAULT_CARTRIDGE_FILE_FORMAT;
+
     public override string GetMachineName()
     {
         // "VIC20" has no hyphen, unlike the model title. It prefixes keys such as
@@ -29,17 +49,19 @@
 
     public override string GetSupportedDiskFileFormat()
     {
-        return ".d64";
+        return ResolveFileFormat(diskFileFormat, DEFAULT_DISK_FILE_FORMAT);
     }
 
     public override string GetSupportedTapeFileFormat()
     {
-        return ".tap";
+        return ResolveFileFormat(tapeFileFormat, DEFAULT_TAPE_FILE_FORMAT);
     }
 
     public override string GetSupportedCartridgeFileFormat()
     {
-        return ".crt";
+        // Only one extension is returned, so a collection that mixes .crt files and raw images
+        // needs to settle on one of them.
+        return ResolveFileFormat(cartridgeFileFormat, DEFAULT_CARTRIDGE_FILE_FORMAT);
     }
 
     public override string GetSupportedPrgFileFormat()
@@ -50,6 +72,26 @@
     public override string GetSupportedBookFileFormat()
     {
         return ".pdf";
+    }
+
+    // Brings a configured extension into the form the media methods return: lower case with one
+    // leading dot. Falls back to the default when no extension is left to use.
+    private static string ResolveFileFormat(string configuredFormat, string defaultFormat)
+    {
+        if (string.IsNullOrWhiteSpace(configuredFormat))
+        {
+            return defaultFormat;
+        }
+
+        string extension = configuredFormat.Trim().TrimStart('*', '.').ToLowerInvariant();
+        if (extension.Equals(""))
+        {
+            // The value held only wildcards and dots, such as "*.*". An extension of "." would
+            // match nothing useful.
+            return defaultFormat;
+        }
+
+        return "." + extension;
     }
 
     public override ModelInfo GetModelInfo()
